An advanced condition whose clauses lead back to one another never finishes evaluating. Composition and the prompt check both hang, and composition can keep piling comments onto the placeholder as it goes round. Such a chain should fail promptly in both cases, with a configuration error that names the placeholder and the clauses that form the loop. More generally, when composition cannot follow a chain to its end, because of a loop or a missing clause or placeholder, nothing from the failed attempt should stay on the placeholder: no comments and no match. Chains that resolve today must give the same result and comments.

The walk in resolveExpression is a while loop that runs as long as clause is not null. For a source clause it calls compareValues, which takes clause by reference and replaces it with the true or false target found in Conditions. The loop ends only at an unanswered prompt, at a clause with another action, or with an exception. Nothing remembers which clauses were already tested, so a chain that points back to an earlier clause never meets any of those ends.

Take clause 10 with its false target set to 20, and clause 20 with its false target set to 10, where both tests come out false. The present loop goes 10, 20, 10, 20 and never stops. Nothing it does on the way changes the source values, so the second visit to 10 takes the same branch as the first. Prompt mode runs the same loop, so the hang can arrive before composition even starts.

It is worse when a looping clause tests true during composition. Each time round, compare adds the source placeholder comment and the condition comment, then compareValues adds the source's own comments and the "evaluated to" comment. That is at least three new entries per lap, so Comments grows until memory runs out. The symptom then looks like a memory problem rather than a badly set up condition.

The same mix of testing and writing has a second consequence. If clause 10 tests true but its true target 30 is not in Conditions, compare has already added its two comments when compareValues throws. If the chain reaches a terminal clause whose placeholder is missing, MatchingFieldClause is assigned before the lookup that throws. Either way the placeholder carries traces of a resolution that did not succeed, and a loop error raised halfway through would simply add a third case of this.

So I separate finding the way from recording it. The loop stays in resolveExpression, but it collects one RouteStep per tested source clause: the clause, its source, whether it was true, the alternative that matched, and the target. In composition mode recordRoute then writes the comments for those steps. The list serves both needs, since it tells me when a clause comes round again and it holds everything the comments require.

Loop detection happens at the top of the source clause branch, in ensureNotOnRoute. It looks for the current clause among the steps already taken and throws InvalidConfigurationException if it is there, because the fault lies in how the conditions are set up. With the example above, the third iteration finds 10 at the start of the route, and the message ends in "10 (false) -> 20 (false)" after naming the placeholder and clause 10. If the route enters the loop only after some leading clauses, those are skipped, so the message holds just the clauses that need mending.

I compare clause objects by reference rather than by FieldClauseID. That ID is also the key used to find the source in Placeholders, so two separate clauses that test the same source may well share it, and a legitimate chain would then be rejected. Conditions probably hands back the same object for the same key. If Root happens to be a separate copy of an entry in Conditions, the loop is caught one clause later, which is still prompt.

A cap on the number of iterations would be shorter, but any limit is arbitrary: too low breaks a long, valid chain, and the error could not say where the loop is. Checking the whole graph up front is the other candidate. I reject it because a loop on a branch that the current values never take does no harm today, and documents that compose now would start to fail. Only the route actually walked matters.

compare has to stop writing for this to work. It now hands back the matching alternative through an out parameter, null when nothing matches, and compareValues stores that in the step. The prompt flag then has no purpose in compare, compareValues or addCommentsForAdvancedConditionsConditionType, so it goes from all three. compareValues also loses a local copy of the source value that its body assigns and never uses, and it returns the target instead of changing clause through a ref parameter.

The order of comments must not move for chains that work. recordRoute takes the true steps in route order and, for each, writes the source and condition comments, then the source's own comments, then the "evaluated to" comment, and then calls insertValueBasedOnTheActionType with the target. That is the sequence compare and compareValues produce between them now. False steps still write nothing. addCommentsForAdvancedConditionsConditionType goes on reading the name from the SourcePlaceholderData property rather than from its parameter; it looks odd, but changing it could alter comment text, and that is not the aim here.

At a terminal clause in composition mode, the placeholder lookup now comes first, then recordRoute, then the two match assignments. The _isValueInserted check after them still sees the flag as the true branches left it, because recording has already run. The default path used foundClause, which at that point is always the clause the walk has just arrived at, or null if Root itself is terminal. I can therefore pass clause itself and ask whether the route has any steps.

An unanswered prompt is a pause and not a failure. Today composition has already written the comments for the steps before the prompt when it returns, so I record the route there too, while prompt mode stays silent. CurrentUserPrompt is assigned exactly as before, which matters because the module code puts the user's answer into CurrentUserPrompt.Value. If a loop contains an unanswered prompt, the prompt is returned first, and the loop is reported once it has an answer and the walk gets past it.

Tests should pin the two-clause loop in both modes, a clause that targets itself, and a loop entered after a leading clause, where the message leaves that leading clause out. One needs two different clauses that test the same source and still resolve, to protect the choice of reference comparison. For failures during composition, a missing true target and a missing matching placeholder should each leave Comments, MatchingFieldClause and MatchingCondition as they were before the call.

The last group guards what must stay the same: a chain with a true branch, one that falls through to the default condition, a terminal Root, and a composition walk that stops at a prompt after a true step. Each should compare the complete list of comments in order, since moving the writes out of compare is where a slip would show. A few comments also need mending, namely those that describe writing during the walk and the one saying that a swallowed insertion error lets the walk continue, because by then the walk is over.

@@ -2,10 +2,11 @@
  * Evaluates an advanced-condition placeholder by walking a chain of field clauses that starts at
  * Root. Each source-placeholder clause tests another placeholder's value and jumps to its true or
  * false target in Conditions, until a clause with another action type names the placeholder whose
- * contents become this one's. resolveValues runs the walk for composition, writing comments and
- * tracking whether a value was inserted. resolvePrompts runs the same branching silently to find
- * an unanswered prompt or a fragment that must be handled first. Both modes share Placeholders,
- * Conditions, CurrentUserPrompt and _isValueInserted.
+ * contents become this one's. The walk only collects the route it takes, and a chain that leads
+ * back to a clause already on the route is rejected. resolveValues runs the walk for composition,
+ * then writes the comments for the route and tracks whether a value was inserted. resolvePrompts
+ * runs the same branching silently to find an unanswered prompt or a fragment that must be handled
+ * first. Both modes share Placeholders, Conditions and CurrentUserPrompt.
  */
 using Meldanix.Common.Core.DocumentComposition;
 using Meldanix.DocumentComposition.Core.Modules;
@@ -16,6 +17,7 @@
 using Meldanix.Logging;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.DocumentComposition.Composer;
 
@@ -32,10 +34,23 @@
         /// <summary>
         /// Set by insertValueBasedOnTheActionType for a true branch or the default clause. Fragment
         /// clauses overwrite it with whether their template number is positive, and the other
-        /// handled actions only set it to true. When it is true, the walk stops at the next
-        /// terminal clause without writing default-condition comments.
+        /// handled actions only set it to true. When it is true, the terminal clause becomes the
+        /// match without default-condition comments.
         /// </summary>
         private bool _isValueInserted = false;
+
+        /// <summary>
+        /// One tested source clause. MatchedCondition is the alternative that made the test true and
+        /// is null on a false step; Target is the clause the walk moved to.
+        /// </summary>
+        private class RouteStep
+        {
+            public FieldClause Clause { get; set; }
+            public PlaceholderData Source { get; set; }
+            public bool IsTrue { get; set; }
+            public string MatchedCondition { get; set; }
+            public FieldClause Target { get; set; }
+        }
 
         public ExpressionTreePlaceholderData(ISession session) : base(session) { }
 
@@ -91,20 +106,23 @@
         }
 
         /// <summary>
-        /// clause is advanced in place: compareValues replaces it with the true or false target, so
-        /// each iteration handles one node. foundClause keeps the latest branch target so the
-        /// default path can tell whether any source clause was evaluated.
+        /// clause moves to the true or false target of each source clause, so each iteration handles
+        /// one node. route keeps the steps taken: it exposes a chain that loops, and composition
+        /// records it only when the walk has ended, so a chain that fails leaves no comments or
+        /// match behind.
         /// </summary>
         private PlaceholderData resolveExpression(FieldClause clause, bool checkForPrompts = false)
         {
             try
             {
                 PlaceholderData sourcePlaceholderData = null;
-                FieldClause foundClause = null;
+                var route = new List<RouteStep>();
                 while (clause != null)
                 {
                     if (clause.ActionType == ActionType.SourcePlaceholder)
                     {
+                        ensureNotOnRoute(clause, route);
+
                         if (!Placeholders.TryGetValue(clause.FieldClauseID, out sourcePlaceholderData))
                         {
                             throw new ArgumentOutOfRangeException(string.Format("Source placeholder ({0}) can't be found in the {1} placeholder", clause.FieldClauseID, Name));
@@ -115,11 +133,17 @@
                         if (sourcePlaceholderData.PlaceholderType is PlaceholderType.UserInput or PlaceholderType.ConditionalPrompt
                             && !sourcePlaceholderData.HasValue)
                         {
+                            // Stopping here is not a failure, so composition still records the
+                            // steps that led to the prompt.
+                            if (!checkForPrompts)
+                            {
+                                recordRoute(route);
+                            }
                             return CurrentUserPrompt = sourcePlaceholderData;
                         }
-                        // Evaluates the clause against the source value and moves clause to the
-                        // chosen target, which is also kept for the default path.
-                        foundClause = compareValues(ref clause, sourcePlaceholderData, checkForPrompts);
+                        // Evaluates the clause against the source value, adds the step to route and
+                        // moves on to the chosen target.
+                        clause = compareValues(clause, sourcePlaceholderData, route);
                     }
                     else if (checkForPrompts)
                     {
@@ -138,14 +162,18 @@
                     }
                     else
                     {
-                        // Any non-source action ends the composition walk: the clause and the
-                        // placeholder it names become the match read by PlaceholderContents.
+                        // Any non-source action ends the composition walk. Its placeholder is looked
+                        // up before anything is recorded, because a missing one fails the walk.
+                        if (!Placeholders.TryGetValue(clause.FieldClauseID, out sourcePlaceholderData))
+                        {
+                            throw new ArgumentOutOfRangeException(string.Format("Matching placeholder ({0}) can't be found in the {1} placeholder", clause.FieldClauseID, Name));
+                        }
+
+                        recordRoute(route);
+
+                        // The clause and the placeholder it names become the match read by
+                        // PlaceholderContents.
                         MatchingFieldClause = clause;
-                        if (!Placeholders.TryGetValue(clause.FieldClauseID, out sourcePlaceholderData))
-                        {
-                            throw new ArgumentOutOfRangeException(string.Format("Matching placeholder ({0}) can't be found in the {1} placeholder", clause.FieldClauseID, Name));
-                        }
-
                         MatchingCondition = sourcePlaceholderData;
 
                         // A true branch already recorded an insertion, so the default-condition
@@ -157,15 +185,15 @@
 
                         Logger.ILogger.LogWithProfile(LogLevel.Trace, "Document Composition", "{PlaceholderString} matched the Default Condition", PlaceholderString(this, ADVANCED_CONDITION));
 
-                        // foundClause stays null when Root itself is terminal, in which case no
-                        // source was tested and no default comments are written.
-                        if (foundClause != null)
+                        // route stays empty when Root itself is terminal, in which case no source
+                        // was tested and no default comments are written.
+                        if (route.Count > 0)
                         {
                             Comments.Add(new DocCompComments(Strings.GetString("STR_DC_SourcePlaceholder"), sourcePlaceholderData.Name));
                             Comments.Add(new DocCompComments(Strings.GetString("STR_DC_Advanced_Condition_EvaluatedTo"), Boolean.FalseString));
                             Comments.Add(new DocCompComments(Strings.GetString("STR_DC_Matched_Default_Condition")));
-                            insertValueBasedOnTheActionType(foundClause);
-                            Logger.ILogger.LogWithProfile(LogLevel.Trace, "Document Composition", "Advanced Condition will {ConditionActionTypeString}", ConditionActionTypeToString(foundClause));
+                            insertValueBasedOnTheActionType(clause);
+                            Logger.ILogger.LogWithProfile(LogLevel.Trace, "Document Composition", "Advanced Condition will {ConditionActionTypeString}", ConditionActionTypeToString(clause));
                         }
 
                         break;
@@ -184,16 +212,13 @@
             return null;
         }
 
-        private FieldClause compareValues(ref FieldClause clause, PlaceholderData sourcePlaceholderData, bool checkforPrompts)
-        {
-            var value = string.Empty;
-            if (sourcePlaceholderData != null && !string.IsNullOrEmpty(sourcePlaceholderData.Value as string))
-            {
-                value = sourcePlaceholderData.Value as string;
-            }
-
-            // compare also writes the match comments when not checking for prompts.
-            var clauseIsValid = compare(clause, sourcePlaceholderData, checkforPrompts);
+        /// <summary>
+        /// Evaluates clause, adds the outcome to route and returns the branch target. It writes no
+        /// comments, because a later clause can still make the walk fail.
+        /// </summary>
+        private FieldClause compareValues(FieldClause clause, PlaceholderData sourcePlaceholderData, List<RouteStep> route)
+        {
+            var clauseIsValid = compare(clause, sourcePlaceholderData, out var matchedCondition);
             FieldClause foundClause;
             if (clauseIsValid)
             {
@@ -203,17 +228,6 @@
                 {
                     throw new ArgumentOutOfRangeException(string.Format("True Condition ({0}) was not found in the Database", clause.TrueFieldClauseID));
                 }
-
-                // Comments and insertion happen only on the true branch and only in composition
-                // mode. The false branch just moves on, so its outcome is reported by the default
-                // path if the chain ends on a terminal clause.
-                if (!checkforPrompts)
-                {
-                    Comments.AddRange(sourcePlaceholderData.Comments);
-                    Comments.Add(new DocCompComments(Strings.GetString("STR_DC_Advanced_Condition_EvaluatedTo"), Boolean.TrueString));
-                    insertValueBasedOnTheActionType(foundClause);
-                }
-                clause = foundClause;
             }
             else
             {
@@ -221,16 +235,57 @@
                 {
                     throw new ArgumentOutOfRangeException(string.Format("False Condition ({0}) was not found in the Database", clause.FalseFieldClauseID));
                 }
-                clause = foundClause;
-            }
-
+            }
+
+            route.Add(new RouteStep
+            {
+                Clause = clause,
+                Source = sourcePlaceholderData,
+                IsTrue = clauseIsValid,
+                MatchedCondition = matchedCondition,
+                Target = foundClause
+            });
             return foundClause;
         }
 
         /// <summary>
+        /// Throws when clause was already tested on this walk. The source values stay the same while
+        /// walking, so a second visit would take the same branches again and never end. Clauses are
+        /// compared by reference because different clauses may test the same source placeholder.
+        /// </summary>
+        private void ensureNotOnRoute(FieldClause clause, List<RouteStep> route)
+        {
+            var loopStart = route.FindIndex(step => ReferenceEquals(step.Clause, clause));
+            if (loopStart < 0)
+            {
+                return;
+            }
+
+            // Steps before loopStart only lead into the loop, so the message leaves them out.
+            var loop = route.Skip(loopStart).Select(step => string.Format("{0} ({1})", step.Clause.FieldClauseID, step.IsTrue ? "true" : "false"));
+            throw new Meldanix.Core.InvalidConfigurationException(string.Format("The conditions of the {0} placeholder lead back to clause {1} and never reach an action: {2}", Name, clause.FieldClauseID, string.Join(" -> ", loop)));
+        }
+
+        /// <summary>
+        /// Writes the comments of the true steps in the order they were tested and records what their
+        /// targets insert. False steps write nothing; their outcome is reported by the default path
+        /// if the chain ends on a terminal clause.
+        /// </summary>
+        private void recordRoute(List<RouteStep> route)
+        {
+            foreach (var step in route.Where(s => s.IsTrue))
+            {
+                addCommentsForAdvancedConditionsConditionType(step.Clause, step.Source, step.MatchedCondition);
+                Comments.AddRange(step.Source.Comments);
+                Comments.Add(new DocCompComments(Strings.GetString("STR_DC_Advanced_Condition_EvaluatedTo"), Boolean.TrueString));
+                insertValueBasedOnTheActionType(step.Target);
+            }
+        }
+
+        /// <summary>
         /// Records what the chosen clause will insert and updates _isValueInserted; it only writes
-        /// comments and log entries. Any exception is logged as a warning and swallowed, so the
-        /// walk continues.
+        /// comments and log entries. Any exception is logged as a warning and swallowed, so
+        /// composition continues.
         /// </summary>
         private void insertValueBasedOnTheActionType(FieldClause foundClause)
         {
@@ -309,8 +364,10 @@
         /// alternative is tested alone, NotEqual on "A;B" with source "A" is false for "A" and then
         /// true for "B", so the result is true.
         /// </summary>
-        private bool compare(FieldClause clause, PlaceholderData sourcePlaceholderData, bool checkforPrompts = true)
-        {
+        private bool compare(FieldClause clause, PlaceholderData sourcePlaceholderData, out string matchedCondition)
+        {
+            // Stays null unless one of the alternatives makes the test true.
+            matchedCondition = null;
             var isConditionTrue = false;
             // A null placeholder, or a value that is empty or not a string, is compared as the
             // empty string.
@@ -372,10 +429,11 @@
                                     throw new InvalidOperationException("Unrecognized conditionType");
                             }
 
-                            // Only a match writes comments, recording which alternative matched.
+                            // The alternative that matched is handed back for the comments, which
+                            // are written once the whole route is known.
                             if(isConditionTrue)
                             {
-                                addCommentsForAdvancedConditionsConditionType(clause, sourcePlaceholderData, checkforPrompts, condition);
+                                matchedCondition = condition;
                                 break;
                             }
                         }
@@ -391,17 +449,14 @@
         }
 
         /// <summary>
-        /// In composition mode, records the condition type with the matching alternative and writes
-        /// a trace entry; in prompt mode nothing is recorded.
-        /// </summary>
-        private void addCommentsForAdvancedConditionsConditionType(FieldClause clause, PlaceholderData sourcePlaceholderData, bool checkforPrompts, string condition)
-        {
-            if (!checkforPrompts)
-            {
-                Comments.Add(new DocCompComments(Strings.GetString("STR_DC_SourcePlaceholder"), SourcePlaceholderData.Name));
-                Comments.Add(new DocCompComments(clause.ConditionType.ToString(), condition));
-                Logger.ILogger.LogWithProfile(LogLevel.Trace, "Document Composition", "{AdvancedConditionPlaceholderString} {SourcePlaceholderString} with value {SourcePlaceholderValueString} matched {FieldClauseString}", PlaceholderString(this, ADVANCED_CONDITION), PlaceholderString(sourcePlaceholderData, SOURCE_PLACEHOLDER), SourcePlaceholderValueString(sourcePlaceholderData), FieldClauseString(clause));
-            }
+        /// Records the condition type with the matching alternative and writes a trace entry. Only
+        /// recordRoute calls it, so nothing is recorded in prompt mode.
+        /// </summary>
+        private void addCommentsForAdvancedConditionsConditionType(FieldClause clause, PlaceholderData sourcePlaceholderData, string condition)
+        {
+            Comments.Add(new DocCompComments(Strings.GetString("STR_DC_SourcePlaceholder"), SourcePlaceholderData.Name));
+            Comments.Add(new DocCompComments(clause.ConditionType.ToString(), condition));
+            Logger.ILogger.LogWithProfile(LogLevel.Trace, "Document Composition", "{AdvancedConditionPlaceholderString} {SourcePlaceholderString} with value {SourcePlaceholderValueString} matched {FieldClauseString}", PlaceholderString(this, ADVANCED_CONDITION), PlaceholderString(sourcePlaceholderData, SOURCE_PLACEHOLDER), SourcePlaceholderValueString(sourcePlaceholderData), FieldClauseString(clause));
         }
 
         /// <summary>
